The tree layout for the memory graph only gives leaf nodes enough room. Folders holding few, deep items get squeezed together on the inner rings, so with many small folders they crowd or overlap. Meanwhile one busy ring pushes every other ring just as far apart, so a mostly flat tree with one deep branch becomes huge. Neighbours on every ring should keep the normal gap, and a ring should move outward only as far as needed. Sorting, the centred single root and the starting direction must stay. Positions, slice widths and the overall offset may change.

The layout sizes everything from one number. It adds up a weight per first-ring subtree, where a leaf at depth d counts 1/d and a folder counts only the sum of the leaves below it, and turns that total into a single `ring` distance. Every depth then sits at `depth * ring`. The comment promises that nodes stay a gap apart along the widest ring, and for leaves the arithmetic delivers that: a leaf at depth d gets a 1/d share of angle on a circle d times as large.

Folders get no such promise. `Weight` never asks how much room the folder itself takes on its own ring. A folder with a single memory below it weighs 1/2, although it sits on the first ring, where a plain leaf weighs 1. With one item nested five deep, the top folder weighs 1/5. The deeper and thinner a branch is, the less space its topmost node receives, which is backwards, because the inner ring is the one with the least circumference.

Twenty top-level folders with one memory each show it. Taking sizes as they go into `.s()`, each folder weighs 1/2, the demand is 10, and 80 * 10 / 2π is about 127, so the minimum of 130 wins. The twenty folders share the first ring of radius 130, which puts them about 41 apart along it, roughly half the intended gap. Their memories on the second ring, at 260, are about 82 apart. The leaves are fine and the folders are packed.

The second problem comes from the single distance. Take sixty roots, fifty-nine of them plain and one the head of a chain five nodes long. The demand is 59.2, so `ring` is about 754, and the last node of the chain lands about 3769 from the center, although rings two to five hold one node each. The head of that chain meanwhile gets a slice only about 16 wide on the first ring. One graph manages to be both too sparse and too tight.

The smallest cure would be to let a folder weigh at least 1/depth and leave the rest alone. That repairs the crowding, but it can only raise the demand, and the demand still multiplies every ring, so the second problem would get slightly worse. Both faults come from tying all rings to one number, so I would rather give each ring its own radius and express what a node needs directly as an angle.

The rings come first. `ringMembers` walks outward from the first ring, gathering children in order. `ringRadii` then puts each ring at least one minimum spacing beyond the previous one, or further out if its own nodes would not fit around it a gap apart. A crowded ring therefore moves itself, and the rings beyond it follow at normal spacing instead of repeating the same large distance.

`sliceNeeds` then goes from the outermost ring inward. A node needs the larger of two angles: the gap divided by its ring's radius, and the sum of what its children need. The first term is what folders lack today. Working from the outside in means each child is settled before its parent reads it, and every node is computed once rather than having its subtree walked again at each level.

A ring that fits its own nodes is not quite enough, because a child must stay inside its parent's slice. Suppose sixty plain roots sit beside one folder with sixty memories. The rings start near 777 and 907, but the folder needs about 5.29 radians and the plain roots about 6.18, which is more than a circle. Every need is inversely proportional to the radii, so multiplying all radii by demand over 2π, here about 1.83, brings the total to exactly one turn. Pushing only some rings might give a tighter result, but it means searching for a balance, and the uniform stretch is exact and easy to check.

The guarantee then follows from how slices are handed out. The first ring divides the full circle in proportion to need, and after the stretch the circle is at least as large as those needs together. Each parent's slice covers its children's needs, because the parent's need is never less than their sum. So every share is at least the need it stands for, at every depth. Only ratios matter when splitting, so the needs do not have to be recomputed after the stretch. Nodes sit mid-slice, so two neighbours are at least half a gap plus half a gap apart along the ring.

Back to the twenty folders: the first ring moves out to about 255 and the second to about 385. Each folder needs about 0.314 radians, the twenty make one full turn, and they end up 80 apart on their own ring. For the sixty roots, the first ring sits at about 764 and the fifth at about 1284 instead of 3769, and the head of the chain gets the same width as its neighbours.

Small trees should barely notice. A single folder with three memories still has its root in the middle, a first ring at 130 and three equal slices, starting from the same angle above the center. A root with nothing below it has no rings at all, so the code places it at the center and stops; the offset falls back to one minimum ring plus two spare ones, the same 390 as today. Sorting of siblings and roots is untouched.

The offset does need care, since it is what keeps coordinates non-negative. Today it counts depth from the roots and multiplies by `ring`. It now becomes the radius of the outermost ring plus two minimum spacings, which is always larger than any distance from the center. For several roots with folders this leaves a little more margin than before: with everything on uncrowded rings two deep, the center goes from 390 to 520. The view draws each node relative to its own `position`, so a shift should be harmless, though whether anything expects a particular center still has to be checked.

I also swap the child dictionary for an array holding one list per node. The helpers read children constantly, and with a list for every index a leaf is simply an empty list, which makes the stand-in lookup in `Sub` unnecessary. One thing I leave alone on purpose: spare angle is still spread in proportion, so two roots with a few items each fan out across half a circle apiece. That is today's look, and reining it in would be a separate decision about style.

Tests should go through `build` and look at positions. The twenty-folder case should assert that neighbouring folders are at least a gap apart along their ring, within a small tolerance for rounding. The sixty-root chain should assert that consecutive rings past the first differ by the minimum spacing. The mixed case with sixty plain roots and one full folder should check both rings, because only there does the stretch take effect. Finally, a lone root and a root with three children should pin down that simple graphs keep the positions they have now, and that no coordinate is negative.

@@ -4,7 +4,8 @@
  * adds a folder node for every proper prefix, then memory and source nodes for titles not yet
  * taken. byTitle maps each title to its node's index so edges can join a title to the title with
  * its last segment removed. Edges hold indices into the returned node list, so the two lists must
- * stay in step. layoutTree then places nodes radially, splitting angles by leaf weight.
+ * stay in step. layoutTree then places nodes radially: each ring lies only as far out as it has to,
+ * and angles are split by the room a node needs for itself and for everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,23 +211,69 @@
 		return (nodes, edges);
 	}
 
-	/// lays out nodes as a tree: roots at center, children fanning out
+	/// <summary>
+	/// sorts nodes onto rings, innermost first; each ring follows the order of the one inside it, so
+	/// siblings stay side by side
+	/// </summary>
+	static List<List<int>> ringMembers(List<int> innermost, List<int>[] children) {
+		var rings = new List<List<int>>();
+		var ring = innermost;
+		while (ring.Count > 0) {
+			rings.Add(ring);
+			ring = ring.SelectMany(index => children[index]).ToList();
+		}
+		return rings;
+	}
+
+	/// <summary>
+	/// distance of each ring from the center: one spacing beyond the ring inside it, or further out
+	/// when its own nodes would not fit around it gap apart
+	/// </summary>
+	static double[] ringRadii(List<List<int>> rings, double gap, double spacing) {
+		var radii = new double[rings.Count];
+		var previous = 0d;
+		for (var depth = 0; depth < rings.Count; depth++) {
+			// 20 nodes need a circumference of 20 gaps, so a radius of 20·gap/2π ≈ 3.18 gaps
+			var fit = gap * rings[depth].Count / (2 * Math.PI);
+			previous = Math.Max(previous + spacing, fit);
+			radii[depth] = previous;
+		}
+		return radii;
+	}
+
+	/// <summary>
+	/// the angle each node needs, by node index: enough for the node itself on its own ring, and
+	/// never less than its children need together
+	/// </summary>
+	static double[] sliceNeeds(List<List<int>> rings, double[] radii, double gap, List<int>[] children) {
+		var needs = new double[children.Length];
+		// outermost ring first, so children are settled before their parent adds them up
+		for (var depth = rings.Count - 1; depth >= 0; depth--) {
+			var own = gap / radii[depth];
+			foreach (var index in rings[depth]) {
+				needs[index] = Math.Max(own, children[index].Sum(kid => needs[kid]));
+			}
+		}
+		return needs;
+	}
+
+	/// <summary>
+	/// lays out nodes as a tree: roots at center, children fanning out, with neighbours kept apart on
+	/// every ring
+	/// </summary>
 	static void layoutTree(List<GraphNode> nodes, List<GraphEdge> edges) {
 		var count = nodes.Count;
 		if (count == 0) {
 			return;
 		}
-		// maps a parent index to its child indices; any node never seen as a child is a root
-		var children = new Dictionary<int, List<int>>();
+		// child indices of every node, empty for a leaf; any node never seen as a child is a root
+		var children = nodes.Select(_ => new List<int>()).ToArray();
 		var hasParent = new HashSet<int>();
 		foreach (var edge in edges) {
-			if (!children.TryGetValue(edge.from, out var list)) {
-				children[edge.from] = list = new();
-			}
-			list.Add(edge.to);
+			children[edge.from].Add(edge.to);
 			hasParent.Add(edge.to);
 		}
-		foreach (var list in children.Values) {
+		foreach (var list in children) {
 			list.Sort((a, b) => compare(nodes[a].title, nodes[b].title));
 		}
 		var roots = Enumerable.Range(0, count).Where(index => !hasParent.Contains(index)).ToList();
@@ -235,82 +282,74 @@
 			return;
 		}
 
-		// keep nodes 80.s() apart along the widest ring
+		// gap is the least distance between neighbours along any ring, minimumRing the least distance
+		// from one ring to the next
 
 		var gap = 80d.s();
 		var minimumRing = 130d.s();
-		// total weight on the first ring, where a leaf at depth d weighs 1/d
-		var demand = roots.Count == 1
-			? Sub(roots[0]).Sum(kid => Weight(kid, 1))
-			: roots.Sum(root => Weight(root, 1));
-		// sizes the ring so its circumference fits demand gaps: demand 20 gives 20·gap/2π ≈ 3.18
-		// gaps, unless that is below minimumRing
-		var ring = Math.Max(minimumRing, demand > 0 ? gap * demand / (2 * Math.PI) : minimumRing);
-
-		// the deepest node lies within this radius, so centring at (radius, radius) keeps every
+
+		// a single root sits in the middle and its children fill the first ring.
+		// several roots share the first ring between them instead
+
+		var rings = ringMembers(roots.Count == 1 ? children[roots[0]] : roots, children);
+		var radii = ringRadii(rings, gap, minimumRing);
+		var needs = sliceNeeds(rings, radii, gap, children);
+
+		// children have to stay inside their parent's slice, so the first ring can ask for more than a
+		// full circle even when each ring fits its own nodes. needs shrink as radii grow, so pushing
+		// all rings out by the excess makes everything fit
+		var demand = rings.Count > 0 ? rings[0].Sum(index => needs[index]) : 0;
+		var stretch = Math.Max(1, demand / (2 * Math.PI));
+		for (var depth = 0; depth < radii.Length; depth++) {
+			radii[depth] *= stretch;
+		}
+
+		// the outermost ring lies within this radius, so centring at (radius, radius) keeps every
 		// position non-negative
-		var radius = (Math.Max(roots.Max(Depth), 1) + 2) * ring;
+		var radius = (radii.Length > 0 ? radii[^1] : minimumRing) + 2 * minimumRing;
 		var center = new Point(radius, radius);
 
 		const double full = 2 * Math.PI;
 		// -π/2 puts the first slice above the center, at smaller Y
 		var start = -Math.PI / 2;
 
-		// a single root sits in the middle, its children fan out all around it.
-		// several roots instead slice the whole circle between them
-
 		if (roots.Count == 1) {
 			nodes[roots[0]].position = center;
-
-			var kids = Sub(roots[0]);
-			if (kids.Count == 0) {
-				return;
-			}
-			var kidWeight = kids.Sum(kid => Weight(kid, 1));
-			var step = start;
-			foreach (var kid in kids) {
-				// slices are proportional to weight, so they sum to the full circle
-				var sweep = full * Weight(kid, 1) / kidWeight;
-				At(kid, step, sweep, 1);
-				step += sweep;
-			}
-		} else {
-			var step = start;
-			foreach (var root in roots) {
-				var sweep = full * Weight(root, 1) / demand;
-				At(root, step, sweep, 1);
-				step += sweep;
-			}
-		}
-
-		// places a node mid-slice on ring depth, then splits that slice among its children by
-		// weight, one ring further out
-		void At(int index, double from, double sweep, double depth) {
+		}
+		if (rings.Count == 0) {
+			return;
+		}
+
+		// the slice each node owns, by node index: the angle it begins at and how far it reaches
+		var froms = new double[count];
+		var sweeps = new double[count];
+
+		// the first ring splits the whole circle, every later ring the slices of the one inside it
+
+		Split(rings[0], start, full);
+		for (var depth = 0; depth < rings.Count; depth++) {
+			foreach (var index in rings[depth]) {
+				At(index, froms[index], sweeps[index], radii[depth]);
+				Split(children[index], froms[index], sweeps[index]);
+			}
+		}
+
+		// places a node mid-slice, r away from the center
+		void At(int index, double from, double sweep, double r) {
 			var angle = from + sweep / 2;
-			var r = depth * ring;
 			nodes[index].position = new(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
-
-			// kids sit on the next ring, each starting where the previous one ended
-
-			var kids = Sub(index);
-			if (kids.Count == 0) {
-				return;
-			}
-			var kidWeight = kids.Sum(kid => Weight(kid, depth + 1));
-			var kidFrom = from;
-			foreach (var kid in kids) {
-				var kidSweep = sweep * Weight(kid, depth + 1) / kidWeight;
-				At(kid, kidFrom, kidSweep, depth + 1);
-				kidFrom += kidSweep;
-			}
-		}
-
-		List<int> Sub(int index) => children.GetValueOrDefault(index) ?? new();
-
-		// edges on the longest downward path; 0 for a leaf
-		int Depth(int index) => Sub(index).Count == 0 ? 0 : 1 + Sub(index).Max(Depth);
-
-		// a child with two leaves under it weighs 1/2 + 1/2 = 1, the same as a lone leaf beside it
-		double Weight(int index, double depth) => Sub(index).Count == 0 ? 1 / depth : Sub(index).Sum(kid => Weight(kid, depth + 1));
+		}
+
+		// hands a slice out among siblings in proportion to their needs, each starting where the
+		// previous one ended. with the radii stretched, a slice always covers the needs within it, so
+		// no share comes out too narrow
+		void Split(List<int> siblings, double from, double sweep) {
+			var total = siblings.Sum(index => needs[index]);
+			foreach (var index in siblings) {
+				froms[index] = from;
+				sweeps[index] = sweep * needs[index] / total;
+				from += sweeps[index];
+			}
+		}
 	}
 }
